A collection's results are always written under a root element fixed by its type, so two validations of the same kind in one case look alike. Let a subclass optionally choose the root element name per call, leaving existing calls and their output as they are.

SerializeCollection takes only the collection type, and the only override it hands to XmlSerializer concerns the AttributesItems member. Nothing there touches the root, so its name comes from the type itself. A subclass such as ContextMenuCollection therefore writes a ContextMenuCollection root on every call, whichever menu it has just checked. A root attribute on the class would not help, because it is also fixed per type, while the need is per call.

The override set is already built here, so the natural place for the name is a second entry in it, keyed on the concrete collection type and carrying an XmlRootAttribute. The two-argument XmlSerializer constructor can then stay as it is. Renaming the element after serialization is the alternative, but XmlElement has no settable name, so that would mean creating a new element and moving everything across. I keep the one-argument method and have it forward null to a new overload, so subclasses that pass just their type need no change.

The cache is what could go wrong. Its key covers the type and the registrations, so if the root name were left out, the first serializer built would serve every later name. With the name in the key, type T with Button:B registered goes from "T|Button:B" to "T||Button:B" when no name is given, and to "T|FileMenu|Button:B" for "FileMenu". Null and empty concatenate to the same key, and both skip the root override, so they share the default serializer. Each distinct name costs one more generated serializer kept in a static dictionary, so names should come from a small fixed set.

For a ContextMenuCollection, passing "FileMenu" yields a FileMenu root where today only ContextMenuCollection is possible; the items keep their registered names. A type-level override replaces the serialization attributes declared on that type, so a subclass with its own root namespace would probably lose it when it passes a name. Tests should pin down the default root for null and empty, and two different names used in succession on the same type, which is the case that catches a wrong key.

@@ -42,10 +42,19 @@
         /// </summary>
         protected void SerializeCollection(Type collectionType)
         {
-            // The cache key joins the collection type with every registered name and type, for
-            // example "T|Button:B|CheckBox:C". The same type with a different set of registrations
-            // therefore gets its own serializer.
-            string key = collectionType.AssemblyQualifiedName;
+            SerializeCollection(collectionType, null);
+        }
+
+        /// <summary>
+        /// SerializeCollection with a chosen root element name. Null or empty keeps the name
+        /// that the collection type has by default.
+        /// </summary>
+        protected void SerializeCollection(Type collectionType, string rootName)
+        {
+            // The cache key joins the collection type, the root name and every registered name and
+            // type, for example "T|Root|Button:B|CheckBox:C". The same type with a different root
+            // name or set of registrations therefore gets its own serializer.
+            string key = collectionType.AssemblyQualifiedName + "|" + rootName;
             foreach (XmlElementAttribute element in _XmlAttriOverrideList.XmlElements)
                 key += "|" + element.ElementName + ":" + (element.Type == null ? string.Empty : element.Type.AssemblyQualifiedName);
 
@@ -63,6 +72,9 @@
                     // The override is keyed on ValidationCollectionBase, the type that declares
                     // AttributesItems, so it applies to every subclass.
                     attrOverrides.Add(typeof(ValidationCollectionBase), "AttributesItems", _XmlAttriOverrideList);
+                    // The root name belongs to the concrete type, so its override is keyed on that.
+                    if (!string.IsNullOrEmpty(rootName))
+                        attrOverrides.Add(collectionType, new XmlAttributes() { XmlRoot = new XmlRootAttribute(rootName) });
 
                     serializer = new XmlSerializer(collectionType, attrOverrides);
                     _SerializerCache.Add(key, serializer);
